Drawing a label as a glyph run only works when every char in the string has its own glyph in Segoe UI. An empty label, a symbol outside the basic plane, an invisible formatting mark or a character the font lacks ends in an exception, so one odd character loses the whole drawing. Any non-null label should produce a usable run. Empty text draws nothing, unknown whitespace shows as a space, unknown invisible characters take no room, and other unknown characters show the font's missing-glyph shape. Labels that work today must look exactly the same.

CreateGlyphRunFromString turns a label into glyph indices and advance widths by walking the string one char at a time. It sizes both arrays from text.Length and reads CharacterToGlyphMap with the indexer for each position. That rests on three assumptions: the text has at least one char, each char is a complete character, and the font has a glyph for each one. None of them is checked, and the present comments already admit that two of them can fail.

The first is the empty string. With text.Length equal to 0 both arrays have no elements, the loop never runs, and the GlyphRun constructor receives an empty glyph list. WPF requires at least one glyph and answers with an ArgumentException. An empty label is a reasonable thing to ask for, and the natural result is that nothing appears.

The second is the surrogate pair. The map is keyed by Unicode code point, but text[n] is a UTF-16 unit. Take the letter A followed by U+1F527, a wrench symbol. The string has length 3: A, 0xD83D and 0xDD27. Today the arrays get three slots, A resolves, and at n equal to 1 the code looks up 0xD83D. That is half of a pair and no character in its own right, so the indexer throws KeyNotFoundException. This happens even if the font does contain the wrench, because the real code point is never asked for.

The third is an ordinary character that the font simply does not have. The indexer throws there too. Number formatting makes this less exotic than it sounds: some cultures group digits with narrow or non-breaking spaces, and copied text often carries direction marks. Whether Segoe UI covers a given one depends on the installed font version, so I do not want the drawing to depend on it.

I want all three handled in the one place where characters become glyphs. The loop asks a small helper, TryGetGlyphIndex, for the glyph at a position, and the helper combines a valid surrogate pair into its code point before consulting the map with TryGetValue. The loop then steps over the second half of the pair. For the wrench example the lookups are for A and for 0x1F527, so the run has two entries instead of an exception. If the font lacks the wrench, the second entry is glyph 0.

When the map has no entry, I distinguish three situations. Missing whitespace becomes the font's ordinary space, because a box between two digit groups would be worse than a slightly different gap. Missing format and control characters give no glyph, since they are not meant to be seen. Everything else gets glyph 0, which OpenType fonts reserve for the missing-glyph shape. That keeps the reader aware that something stood there, which silently dropping it would not. The order matters: a line feed is both whitespace and a control character, and since whitespace is tested first, a font without it yields a space.

Because a pair yields one glyph and a format character may yield none, the count is no longer known up front. Fixed arrays would need trimming afterwards, so I use lists with text.Length as their initial capacity. GlyphRun accepts any IList for both arguments, so the names nGlyphs and nAdvanceWidths can stay and the construction after the loop needs no attention. Each accepted glyph adds exactly one index and one width, which keeps the two the same length, as the constructor demands.

For empty text I considered returning null. That would push a new case onto every caller, which today gets either a run or an exception. A run holding a single space glyph with an advance width of 0 is valid, has no ink and takes no room. The check sits after the loop and looks at the number of glyphs rather than at text.Length, so it also covers a label made only of characters that need no glyph, such as a lone direction mark the font does not know.

A more ambitious answer would be to pick another font for characters Segoe UI lacks, which is what FormattedText does. One GlyphRun carries a single glyph typeface, though, so real fallback means splitting the label into several runs and returning a collection. That breaks the signature for the sake of rare characters. Switching the whole label to a font that covers everything would alter the look of the digits and letters that work now. The missing-glyph shape is the modest choice that fits one run.

This has a consequence for measuring. The comment on the typeface says it must match the one in CreateFormatedText so that widths agree. With a substitute in play that holds only for characters the font really has: FormattedText measures the wrench in whichever font supplies it, while the run advances by the width of glyph 0. The dimension visuals compute TextPositionPoint from DimensionText.Width, and that text is probably built by CreateFormatedText, so a label with such a character can sit slightly off centre. I accept that, as it throws today, but I narrow the comment and say the same in the summary of CreateFormatedText so nobody relies on an exact match.

Text that works now takes the same path in substance. For a label such as 125 at size 12, each digit is found in the map, its index is stored, and its width is still AdvanceWidths for that index times size. If a digit had an em-relative width of 0.5, it would advance 6 units before and after. The typeface and the exception for a missing glyph typeface are left alone, and a null string still fails on text.Length as it does now.

A lone surrogate deserves a thought, since truncating a string can leave one. ConvertToUtf32 throws on malformed input, so I only call it after IsSurrogatePair confirms both halves. That check also returns false at the last position instead of reading past the end. A stray half is then looked up as itself, is not found, is neither whitespace nor a format character, and ends as the missing-glyph shape. The loop advances by one, so the character after it is still drawn.

Tests should pin down the run's GlyphIndices and AdvanceWidths rather than pixels. Plain digits should give one entry per char with the font's own indices and scaled widths. An empty string should give one entry with width 0. A followed by the wrench should give two entries, and A followed by only 0xD83D should give two with glyph 0 last. The whitespace and format branches depend on what the installed font contains, so those tests should first find a character that is absent from CharacterToGlyphMap instead of assuming one.

@@ -5,6 +5,7 @@
 namespace Lanvemex.Components.UI.TelrozoViews.Common.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Lanvemex.Extensions;
 
@@ -13,33 +14,47 @@
         /// <summary>
         /// This is a reusable method (copied from MSDN documentation) that creates a GlyphRun from a string,
         /// using a simple font. This makes a text to scale with the rest of the design.
+        /// Characters the font has no glyph for do not fail, they are replaced as described at
+        /// <see cref="TryGetGlyphIndex"/>. An empty text gives a run that draws nothing.
         /// </summary>
         internal static GlyphRun CreateGlyphRunFromString(string text, double size, Point position)
         {
             // This must stay the same typeface as in CreateFormatedText, so measured widths match
-            // the drawn glyphs.
+            // the drawn glyphs for every character the font has a glyph for.
             var typeface = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             if (!typeface.TryGetGlyphTypeface(out GlyphTypeface glyphTypeface))
             {
                 throw new InvalidOperationException("No glyphtypeface found");
             }
 
-            // With an empty string these arrays are empty, and the GlyphRun constructor may reject
-            // them.
-            var nGlyphs = new ushort[text.Length];
-            var nAdvanceWidths = new double[text.Length];
+            // A surrogate pair takes two chars but one glyph, and some characters need no glyph at
+            // all, so the number of glyphs is only known after the loop.
+            var nGlyphs = new List<ushort>(text.Length);
+            var nAdvanceWidths = new List<double>(text.Length);
 
             for (var n = 0; n < text.Length; n++)
             {
-                // CharacterToGlyphMap throws KeyNotFoundException for a character the font has no
-                // glyph for.
-                var glyphIndex = glyphTypeface.CharacterToGlyphMap[text[n]];
-                nGlyphs[n] = glyphIndex;
-                // AdvanceWidths are em-relative, so multiplying by the render size gives
-                // device-independent units.
-                var t = glyphTypeface.AdvanceWidths[glyphIndex] * size;
+                if (TryGetGlyphIndex(glyphTypeface, text, n, out ushort glyphIndex))
+                {
+                    nGlyphs.Add(glyphIndex);
+                    // AdvanceWidths are em-relative, so multiplying by the render size gives
+                    // device-independent units.
+                    nAdvanceWidths.Add(glyphTypeface.AdvanceWidths[glyphIndex] * size);
+                }
 
-                nAdvanceWidths[n] = t;
+                if (char.IsSurrogatePair(text, n))
+                {
+                    // The second half of the pair belongs to the glyph handled above.
+                    n++;
+                }
+            }
+
+            // The GlyphRun constructor rejects a run without glyphs. A space without any width
+            // keeps the run valid and draws nothing.
+            if (nGlyphs.Count == 0)
+            {
+                nGlyphs.Add(GetSpaceGlyphIndex(glyphTypeface));
+                nAdvanceWidths.Add(0);
             }
 
             return new GlyphRun(
@@ -57,6 +72,41 @@
                 null,
                 null);
         }
+
+        /// <summary>
+        /// Glyph 0 is reserved in a font for the shape of a missing glyph, mostly an empty box.
+        /// </summary>
+        private const ushort MissingGlyphIndex = 0;
+
+        /// <summary>
+        /// Finds the glyph for the character that starts at the given index of the text.
+        /// Without a glyph in the font, whitespace becomes a normal space and any other visible
+        /// character becomes the missing glyph shape.
+        /// Returns false for an invisible character the font does not know, which needs no glyph.
+        /// </summary>
+        private static bool TryGetGlyphIndex(GlyphTypeface glyphTypeface, string text, int index, out ushort glyphIndex)
+        {
+            // The map is keyed by code point, so both halves of a surrogate pair are needed.
+            int codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+            if (glyphTypeface.CharacterToGlyphMap.TryGetValue(codePoint, out glyphIndex))
+            {
+                return true;
+            }
+
+            // Line breaks and tabs are control characters too, so whitespace is checked first.
+            if (char.IsWhiteSpace(text, index))
+            {
+                glyphIndex = GetSpaceGlyphIndex(glyphTypeface);
+                return true;
+            }
+
+            glyphIndex = MissingGlyphIndex;
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category != UnicodeCategory.Format && category != UnicodeCategory.Control;
+        }
+
+        private static ushort GetSpaceGlyphIndex(GlyphTypeface glyphTypeface)
+            => glyphTypeface.CharacterToGlyphMap.TryGetValue(' ', out ushort spaceIndex) ? spaceIndex : MissingGlyphIndex;
 
         /// <summary>
         /// This creates glyphs from a string, which is scaleable and has been proven to work for
@@ -77,7 +127,8 @@
         }
 
         /// <summary>
-        /// Creates text from string
+        /// Creates text from string. Characters missing in the font are taken from another font
+        /// here, so their width can differ from the replacement in CreateGlyphRunFromString.
         /// </summary>
         internal static FormattedText CreateFormatedText(string text, double textSize)
             => new FormattedText(
